The SignalR server log records that a call was made but seldom how it ended. If starting, stopping or querying the server throws, nothing after the request lines says so. The answers to IsStarted and ConnectionContext are never logged, and neither is the completion of StopServer. A start that returns no context, or a context that is not started, is still logged as "Server is running".

Make the log tell the outcome of each of these four calls, failures included, and stop it claiming a server runs when it does not. Callers must still get the same results and the same exceptions.

This class is a logging layer around another ISignalRServer, so its only worth lies in what someone can learn from the log later. At present StopServer, IsStarted and ConnectionContext write their name and the URL and then hand over to the decoratee. Whatever happens next is lost: the comment in IsStarted even says that the returned flag is not logged. Someone reading "StopServer" followed by a URL cannot tell a clean stop from one that blew up.

StartServer is the one method that reports afterwards, and its report is misleading. The "Server is running on" line is written for every return value, and only the line after it gives the flag. Take an info with Port 8080 where the wrapped server returns null. The present lines write "Server is running on FullStartUrl: | HubName:" and then "Server started:False", two statements that contradict each other. With the flag read first, the pair becomes "Server is not running on FullStartUrl: | HubName:" and "Server started:False". For a context that is started, both texts stay exactly as they are, which matters if anyone searches the log for them.

The other gap is exceptions. If decoratee.StartServer throws, control leaves the method straight away and the log stops at the ConnectionInfo line. The caller may log the error itself, but that is not something this class should count on, and such an entry would probably not carry this logger's name. The failure therefore has to be recorded here, at the point where the call is passed on, and then continue upwards untouched.

I could put a try/catch into each of the four methods. That repeats the same block four times and buries the one line that matters in each. A private Forward helper that takes the call's name and a delegate keeps each method to a single forwarding statement. StopServer returns nothing while the other three return values, so there are two overloads, and the one for values runs through the one for actions. That way there is exactly one catch block. A lambda such as the one around decoratee.IsStarted fits both delegate types, but overload resolution prefers the one with a return type, so the result is not dropped.

The catch block uses a bare throw, not a throw of the caught variable, so the caller gets the same exception object with the stack trace from the wrapped server kept. Suppose StopServer hits an InvalidOperationException. Today the log ends with the fullStartUrl line. Afterwards it gains a line beginning "StopServer failed: System.InvalidOperationException", with the message and stack, and the caller still sees that very exception. I log the whole exception and not only its message, because the trace is usually what tells a port problem from a configuration one.

The success lines stay outside the guarded part on purpose. If they sat inside the try, a fault while building or writing a log line would be recorded as a failure of the server call. So Forward only covers the decoratee, and each method writes its own outcome once Forward has returned. An IsStarted call that yields false now adds "IsStarted returned:False", where today nothing follows the URL.

ConnectionContext needs care with missing values, as StartServer already does. The wrapped server may well return null for a URL it does not know, so that case gets its own text, "ConnectionContext returned no context", in place of empty fields. A context without a Connection still logs, through null-conditional reads, and the returned object is passed on as it came. I keep Category.Info for every new line, failures too, since that is the level these methods already use; whether a more severe category suits failures better can be settled separately.

Dispose stays silent. It usually runs while the container is being torn down, and the logger may already be gone by then, so writing there could turn a quiet shutdown into an error. The header comment has to change with the rest, because it says that three of the methods log only before delegating. The decorator is registered for ISignalRServer as a singleton, and neither the constructor nor any public signature changes, so that registration keeps working.

Tests should use a fake decoratee and a fake logger. They should pin that each of the four calls rethrows the same exception instance after one failure line, and that return values come back unchanged. They should also check that StartServer writes "not running" for a null context and for one whose flag is false, and the old text for a started one. A null context from ConnectionContext deserves its own case. The cost is one more log line per successful stop or query, which is worth checking if something polls IsStarted often.

@@ -1,10 +1,12 @@
 /*
  * Wraps another ISignalRServer, writes Info-level log lines around each call, then passes the call
  * on unchanged and returns its result. StartServer logs the requested start URL and port before it
- * delegates. Afterwards it logs the full URL, the hub name and the started flag. StopServer,
- * IsStarted and ConnectionContext log their name and URL before delegating, and Dispose passes
- * straight through without logging.
+ * delegates. Afterwards it logs whether the server is running, the full URL, the hub name and the
+ * started flag. StopServer, IsStarted and ConnectionContext log their name and URL before delegating
+ * and their outcome afterwards. An exception from any of these four calls is logged and rethrown.
+ * Dispose passes straight through without logging.
  */
+using System;
 using DraneNia.AdmToAdm.AdmSignalR.Models.Server;
 using DraneNia.AdmToAdm.AdmSignalR.Contracts.Server;
 using DraneNia.Kernel.Common.Contracts.Ioc;
@@ -33,12 +35,14 @@
       logger.Log("StartServer", Category.Info);
       logger.Log(info == null ? "ConnectionInfo is null" : $"ConnectionInfo params StartUrl:{info.StartUrl}| Port:{info.Port}", Category.Info);
 
-      SignalRServerConnectionContext result = decoratee.StartServer(info);
+      SignalRServerConnectionContext result = Forward("StartServer", () => decoratee.StartServer(info));
 
       // Null-conditional reads stop the logging from throwing when the wrapped server returns no
       // context or no connection. A missing started flag is logged as false.
-      logger.Log($"Server is running on FullStartUrl:{result?.Connection?.FullStartUrl} | HubName:{result?.Connection?.HubName}", Category.Info);
-      logger.Log($"Server started:{result?.IsStarted ?? false}", Category.Info);
+      bool isStarted = result?.IsStarted ?? false;
+      string state = isStarted ? "running" : "not running";
+      logger.Log($"Server is {state} on FullStartUrl:{result?.Connection?.FullStartUrl} | HubName:{result?.Connection?.HubName}", Category.Info);
+      logger.Log($"Server started:{isStarted}", Category.Info);
       return result;
     }
 
@@ -46,7 +50,8 @@
     {
       logger.Log("StopServer", Category.Info);
       logger.Log($"fullStartUrl:{fullStartUrl}", Category.Info);
-      decoratee.StopServer(fullStartUrl);
+      Forward("StopServer", () => decoratee.StopServer(fullStartUrl));
+      logger.Log("StopServer completed", Category.Info);
     }
 
     public bool IsStarted(string fullStartUrl)
@@ -54,8 +59,8 @@
       logger.Log("IsStarted", Category.Info);
       logger.Log($"fullStartUrl:{fullStartUrl}", Category.Info);
 
-      // Only the call and its URL are logged here; the returned flag is not.
-      bool isStarted = decoratee.IsStarted(fullStartUrl);
+      bool isStarted = Forward("IsStarted", () => decoratee.IsStarted(fullStartUrl));
+      logger.Log($"IsStarted returned:{isStarted}", Category.Info);
       return isStarted;
     }
 
@@ -63,7 +68,34 @@
     {
       logger.Log("ConnectionContext", Category.Info);
       logger.Log($"fullStartUrl:{fullStartUrl}", Category.Info);
-      return decoratee.ConnectionContext(fullStartUrl);
+
+      SignalRServerConnectionContext context = Forward("ConnectionContext", () => decoratee.ConnectionContext(fullStartUrl));
+      logger.Log(context == null
+        ? "ConnectionContext returned no context"
+        : $"ConnectionContext returned FullStartUrl:{context.Connection?.FullStartUrl} | HubName:{context.Connection?.HubName}", Category.Info);
+      return context;
+    }
+
+    // Runs a call on the wrapped server. A failure is logged and then rethrown as it is, so the
+    // caller sees the same exception as without this decorator.
+    private void Forward(string callName, Action call)
+    {
+      try
+      {
+        call();
+      }
+      catch (Exception ex)
+      {
+        logger.Log($"{callName} failed: {ex}", Category.Info);
+        throw;
+      }
+    }
+
+    private T Forward<T>(string callName, Func<T> call)
+    {
+      T result = default(T);
+      Forward(callName, () => { result = call(); });
+      return result;
     }
 
     public void Dispose()
